The purchases and settlements statistic shows the base, IRPF, IVA and total of each row, but not the rates those taxes work out to. Anyone checking that a purchase or settlement carries the right IVA or withholding has to divide the amounts by hand, row by row. Please show, beside each of the two tax amounts, the percentage it represents of the row's base, to two decimals. Leave it blank when the base is missing or zero, or when that tax amount is missing. The percentages must not be totalled. Existing columns keep their labels, values and sums.

Each row of this statistic carries Importe_base, Importe_irpf, Importe_iva and Importe_total as independent nullable decimals, each formatted as an amount and each marked Suma. That answers how much was withheld or charged, but not at what rate. A wrong rate is the kind of mistake such a listing ought to expose, and an amount on its own hides it: 120 of IVA looks reasonable until it is set against its base.

The figures needed are already in the row, so I want the percentages derived here and not requested from whatever fills the object. Two more settable properties would oblige the query to return two more columns, and would allow a rate that disagrees with the amounts next to it. A property with only a getter cannot drift from Importe_base, Importe_irpf and Importe_iva, because it reads them each time.

The two columns are Porcentaje_irpf and Porcentaje_iva, labelled "% IRPF" and "% IVA", each declared straight after its amount. Column order probably follows declaration order, so this should put the rate beside the figure it explains. I leave out Suma on purpose: adding 12 and 21 across two rows gives 33, which means nothing. I also leave out TipoFormatoColumna.Importe, since that format is for money and may dress the number accordingly. The value is rounded in the getter instead, so a plain column stays readable.

Take a row with a base of 1000, IRPF of 20 and IVA of 120. Today it offers those three amounts and the total, and the reader does the division. With the new columns it also gives 2 for IRPF and 12 for IVA. A return with a base of -250 and IVA of -52.50 gives 21, because the signs cancel, so a credit shows the same rate as the purchase it reverses. If the withholding is stored with the opposite sign to the base, its percentage comes out negative. I keep that sign, since it reflects the stored amounts and taking the absolute value would conceal an inconsistent row.

Blank cases matter because all these amounts are nullable. A missing base or a missing tax amount gives null, and so does a base of zero, where decimal division would otherwise throw while the listing is being read. An amount of zero over a real base is different: it gives 0, which says that the tax is known and nil. Keeping null and 0 apart is useful, because the first means that no rate can be stated and the second is an answer.

Both getters need the same three checks and the same rounding, so they share one private method that takes the tax amount and reads the base itself. The number of decimals sits in a private constant at the top of the class. Rounding is away from zero at the midpoint and not the banker's rounding that Math.Round uses by default, because a person checking the figure with a calculator expects 2.125 to become 2.13. Very small bases still give odd-looking rates: 0.07 over 0.33 shows 21.21, since the amounts themselves have already been rounded to cents. I would rather show what the figures say than snap to a list of legal rates.

I considered a check that the total equals base plus IVA less IRPF, which is tempting because the comment over the amounts says that nothing ties them together. That would need a firm rule for the sign of the withholding, and these lines give none. A percentage needs no such rule, so it is the safer addition, and the comment about the total stays true.

What a user will notice is two extra visible columns, with IVA and the total moving along to make room. Two things still have to be checked elsewhere. The code that fills these rows probably assigns properties by column name, and it must tolerate ones without a setter. Any saved column layout should identify columns by name and not by position. The existing properties keep their names, types, labels and Suma settings, so code that reads or sets them is unaffected. The header comment and the one over the amounts should mention the derived columns, so that nobody later adds Suma to them or looks for them in the query.

Tests should pin down the ordinary row, the negative row, a null base, a zero base, a null tax amount and a zero tax amount over a real base. One midpoint case, such as 2.125 over a base of 100 giving 2.13, fixes the rounding. It is also worth asserting that neither percentage column carries Suma, since that is the easiest thing to break by copying a neighbouring attribute.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of a purchases and settlements statistic, with a type text, centre, book
- * entry, dates, person, ledger account, four summed amounts, and the settlement and
- * supplier-invoice references. Libro and Libro_orden do not fix a document type in the attribute.
+ * entry, dates, person, ledger account, four summed amounts, the IRPF and IVA percentages, and the
+ * settlement and supplier-invoice references. The two percentages are worked out here from the
+ * amounts of the row; they have no setter and are not expected from the query.
+ * Libro and Libro_orden do not fix a document type in the attribute.
  * They take the type, series and number from three hidden columns at the end, so each row can open
  * its own kind of document.
  */
@@ -12,6 +14,11 @@
 	#region #EstadisticaEstComprasLiquidaciones
 	public class EstComprasLiquidaciones
 	{
+		/// <summary>
+		/// Decimals kept in Porcentaje_irpf and Porcentaje_iva.
+		/// </summary>
+		private const int DecimalesPorcentaje = 2;
+
 		[ColumnaFormato(Etiqueta="Tipo")]
 		public String TipoComprasLiq { get; set; }
 		[ColumnaFormato(Etiqueta="Centro")]
@@ -41,14 +48,31 @@
 		public String Desc_cuenta_contable { get; set; }
 		/// <summary>
 		/// Importe_base, Importe_irpf, Importe_iva and Importe_total are each marked Suma on their
-		/// own; nothing here ties Importe_total to the other three.
+		/// own; nothing here ties Importe_total to the other three. Porcentaje_irpf and
+		/// Porcentaje_iva are not marked Suma, because a sum of percentages has no meaning.
 		/// </summary>
 		[ColumnaFormato(Etiqueta="Importe base",Tipo=TipoFormatoColumna.Importe,Suma=true)]
 		public Nullable<decimal> Importe_base { get; set; }
 		[ColumnaFormato(Etiqueta="IRPF",Tipo=TipoFormatoColumna.Importe,Suma=true)]
 		public Nullable<decimal> Importe_irpf { get; set; }
+		/// <summary>
+		/// Importe_irpf as a percentage of Importe_base. It keeps the sign that the two amounts give.
+		/// </summary>
+		[ColumnaFormato(Etiqueta="% IRPF")]
+		public Nullable<decimal> Porcentaje_irpf
+		{
+			get { return PorcentajeSobreBase(Importe_irpf); }
+		}
 		[ColumnaFormato(Etiqueta="IVA",Tipo=TipoFormatoColumna.Importe,Suma=true)]
 		public Nullable<decimal> Importe_iva { get; set; }
+		/// <summary>
+		/// Importe_iva as a percentage of Importe_base.
+		/// </summary>
+		[ColumnaFormato(Etiqueta="% IVA")]
+		public Nullable<decimal> Porcentaje_iva
+		{
+			get { return PorcentajeSobreBase(Importe_iva); }
+		}
 		[ColumnaFormato(Etiqueta="Total",Tipo=TipoFormatoColumna.Importe,Suma=true)]
 		public Nullable<decimal> Importe_total { get; set; }
 		/// <summary>
@@ -73,6 +97,17 @@
 		public String Serie_doc { get; set; }
 		[ColumnaFormato(Oculta=true)]
 		public Nullable<long> Numero_doc { get; set; }
+
+		/// <summary>
+		/// Percentage of Importe_base that the given amount represents. It is null when either amount
+		/// is missing or the base is zero, so that "no rate" is not confused with a rate of 0.
+		/// </summary>
+		private Nullable<decimal> PorcentajeSobreBase(Nullable<decimal> importe)
+		{
+			if (!importe.HasValue || !Importe_base.HasValue || Importe_base.Value == 0)
+				return null;
+			return Math.Round(importe.Value * 100 / Importe_base.Value, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+		}
 	}
 	#endregion
 }
